Tearing down an event provider is fragile when the COM server has already gone away. If unadvising any one sink fails, for example because the server process has exited or the connection was already dropped, the failure escapes clean-up. The remaining sinks are never unadvised and the connection point is never released. When this happens on the finalizer thread, the escaping exception can bring down the whole process. Clean-up should keep going past a failed unadvise, still release the connection point, and never throw for that reason. This applies to all four event providers.

Each of the four event providers has the same `Cleanup`. If `m_ConnectionPoint` is null it returns. Otherwise it walks `m_aEventSinkHelpers`, calls `Unadvise` with each sink's `m_dwCookie`, then calls `Marshal.ReleaseComObject` on the connection point and sets the field to null. It runs in two ways: from the finalizer, and, as the class summary says, from Dispose, which the program calls through `this.Cleanup()`.

Nothing in that loop expects `Unadvise` to fail, but it can. It is a cross-apartment or cross-process COM call, and at teardown the server is often the thing that has just gone away. A dead server makes the runtime raise a `COMException` carrying a disconnection HRESULT. A cookie the server no longer recognises raises a `COMException` too. The first such exception leaves the `foreach` at once, so three things go wrong together. The later sinks keep their advise. The release line never runs, so the wrapper's reference lasts until the garbage collector reaches it. The field stays non-null. On the finalizer thread the exception also escapes the finalizer, which ends the process on modern runtimes.

Take two sinks advised with cookies 1 and 2, and a server that has exited. Today, `Unadvise(1)` throws, cookie 2 is never tried, `ReleaseComObject` is skipped, and `m_ConnectionPoint` still points at the dead wrapper. A Dispose call sees the exception. A finalizer run takes the process down. With the change, `Unadvise(1)` throws and the exception is caught. `Unadvise(2)` is still attempted, and its exception is caught as well. The connection point is released, the field is null, and `Cleanup` returns normally. If both sinks unadvise cleanly, the result is the same as today: each cookie is unadvised in order, then the release, then the null.

I will wrap each individual `Unadvise` call in its own try/catch, not the whole loop. A single try around the loop would still abandon the remaining cookies after the first failure, and the point is to do as much of the teardown as possible. Putting the release in a `finally` after the loop would also get the connection point freed. But it would still skip later sinks and still let the exception out of the finalizer, so it only addresses part of the problem.

I catch only `COMException`. That covers the failures the COM call itself reports: disconnection, server faults and unknown cookies. Those are exactly the cases where nothing useful can be done during teardown. A broader catch would also hide real programming errors, such as a null entry in the sink list, and I do not want to mask those. `COMException` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. The existing ordering comment still holds, since every unadvise attempt still comes before the release. I will add a short comment at the catch in the request provider explaining why the failure is ignored. The other three providers will refer back to it, matching how the file already treats the request provider as the annotated template.

The change is repeated in all four classes, each with its own sink helper type in the `foreach`. The behaviour is meant to be identical, and leaving one provider fragile would be an odd gap. No public surface changes. The constructors, the finalizers and the null-check idempotence stay as they are. A second `Cleanup` call still returns immediately, because the field is still cleared at the end, and now that happens even after failed unadvises.

One edge case is `ReleaseComObject` itself. It decrements the runtime wrapper's count and, when that count reaches zero, releases the wrapper's reference to the COM object, so it does not make an `Unadvise`-style call to the server and does not fail for a dead server. I leave it unguarded. Another is an empty `m_aEventSinkHelpers`: the loop does nothing, as before.

A test should use a fake connection point whose `Unadvise` throws `COMException` for the first cookie and records the rest. It should then assert four things: every cookie was attempted, the release happened, `Cleanup` did not throw, and a second `Cleanup` call makes no further `Unadvise` calls. A second case with a non-COM exception should confirm that it still propagates.

@@ -32,7 +32,18 @@
             // Unadvising must come before the release below, because the wrapper cannot be called
             // once its reference count has dropped to zero.
             foreach (_IPlatformRequestEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The server may already be gone or may no longer know the cookie. Nothing can
+                    // be done about that during teardown, so carry on with the remaining sinks and
+                    // still release the connection point instead of throwing from a finalizer.
+                }
+            }
             // Drops this wrapper's reference to the COM connection point now, instead of leaving
             // it to the garbage collector.
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -53,7 +64,16 @@
                 return;
             // Same order as the request provider: unadvise every sink first, then release.
             foreach (_IPlatformResponseEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // Ignored for the same reason as in the request provider.
+                }
+            }
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
             this.m_ConnectionPoint = null;
         }
@@ -71,7 +91,16 @@
             if (this.m_ConnectionPoint == null)
                 return;
             foreach (_IDataSetEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // Ignored for the same reason as in the request provider.
+                }
+            }
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
             this.m_ConnectionPoint = null;
         }
@@ -89,7 +118,16 @@
             if (this.m_ConnectionPoint == null)
                 return;
             foreach (_IPlatformDataEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // Ignored for the same reason as in the request provider.
+                }
+            }
             Marshal.ReleaseComObject(this.m_ConnectionPoint);
             this.m_ConnectionPoint = null;
         }
